The storage directory task does not give a dependable block list. On terminals with the extended storage commands, a list taken from BlockList before the run stays empty, because a successful read swaps in another list object. On older terminals a second run adds every block again, and a read that fails midway leaves a partial directory behind. We want BlockList to be one and the same list for the life of the task, to hold exactly the blocks of the last successful read on either kind of terminal, and to stay untouched when a read fails.

BlockList is the only thing this task produces, and the two read paths fill it under different rules. The legacy path calls blockList.Add for each definition as soon as it has been fetched. The extended path assigns command.Definitions to the field. The summary on the property admits the consequence: after an extended read, the property returns the list object that came from the command.

That swap matters most to whoever takes the list early. CustomizationViewModel builds a permission task, a configuration read and a configuration write from taskDirectory.BlockList. If those are constructed before the directory task runs, which is probable but still has to be checked, they hold the first list object. A legacy read fills that object. An extended read leaves it alone and points the field at a different one, so the dependent tasks would work with an empty directory although the read succeeded.

The legacy path has the opposite weakness. It appends to whatever is already there, so a second run on the same task instance stacks a second copy of the directory on the first. The comment in the extended path shows that somebody thought about duplicates there, but the legacy path got no such care. It also appends before the read is complete, so a command that fails partway leaves definitions in BlockList that look like a full directory to anyone who misses the result.

Take a legacy terminal with 3 blocks. Today one successful run gives 3 entries and a second gives 6. If the definition command for index 1 fails on a first run, BlockList holds 1 entry, the block at index 0. With the new lines the two successful runs give 3 and 3, and the failing first run leaves 0. If the failure comes after an earlier good run, the 3 entries of that run remain instead of becoming 4.

Now take an extended terminal with the same 3 blocks and a caller that stores BlockList in a variable before the run. Today the variable still has 0 entries afterwards, while the property returns another list with 3. With the new lines the variable and the property are the same object, and both show 3.

I want one rule for both paths, so I separate reading from publishing. TaskSequence creates a local list and passes it to DirectoryLegacy or DirectoryExtended, which only add to it. If the result is not Success, TaskSequence returns it and the local list is dropped. Only a complete read reaches ReplaceBlockList, which clears the existing list and refills it. Neither path touches the field any more, so neither can drift back to its own rule.

A smaller repair would be to clear the list at the start of the legacy path and to use Clear and AddRange in the extended one. That cures the duplicates and the swapped object, but a legacy read that breaks off would still leave a partial directory, and it would also have thrown away the good one from before. Emptying the list on failure is another option, but the extended path already keeps its earlier contents when its command fails, and keeping the last complete directory seems the more useful meaning. The caller has the result to tell the cases apart.

Returning a copy from the property would be the wrong direction altogether. A copy taken before the run could never be filled, and that would break the legacy case that works today. The live list is therefore the contract, and I mark the field readonly so that the compiler rejects any later assignment that would swap the object again. The property keeps its type and its getter, so existing callers compile as they are.

Some differences are visible to callers, and I accept them on purpose. Code that reads BlockList after a failed legacy run no longer finds the blocks fetched before the failure. Code that keeps the list from one extended run and then runs the task again sees that list change, where today it would keep the older object. TaskStorageWrite copies the entries into its own directory list with AddRange, so it does not depend on which object it gets, although I should check that it looks at the result first.

The partial definitions do have some value for diagnosis, and that value survives. The legacy path logs each block directly after constructing it, and I leave that call where it is rather than moving it to the publishing step. The log therefore still shows how far a failing read got, even though the list no longer does. I do not add matching output to the extended path, since that has nothing to do with the contents of the list.

Two edges need a thought. An extended read now copies the entries of command.Definitions, so a successful command that left it null would throw in AddRange, where today the null would simply become the value of BlockList. That probably never happens, but the command is worth a look. The other edge is a caller that enumerates BlockList on another thread during the run. The legacy path already changes the live list while it works; the new code confines the change to one short moment at the end, but it is still not synchronised, and I do not claim that it is.

A test should take BlockList before the run, execute the task, and assert that the property still returns the same reference and that it has the expected entries, once for each value of CommandsNvmExtended. A second run must leave the count at 3 and not 6. For failure, the legacy case should break at index 1, both on a fresh task, where the list stays empty, and after a good run, where the earlier 3 entries stay in order. The failing command's result must come back unchanged in each case. The header comment and the property summary describe the old rules, so both have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads the directory of storage block definitions from the terminal. The path depends on the
  * CommandsNvmExtended capability flag. The legacy path asks for the block count and then fetches
- * one definition per index, logging and appending each. The extended path fetches every definition
- * with one command and replaces the list. A failing command ends the task with that result; on the
- * legacy path, definitions read before the failure stay in BlockList.
+ * one definition per index, logging each. The extended path fetches every definition with one
+ * command. Both paths only collect definitions. Once the read is complete, the collected definitions
+ * replace the contents of BlockList in one place, the same way for both paths. A failing command
+ * ends the task with that result and leaves BlockList as it was before the run.
  */
 using System.Collections.Generic;
 
@@ -15,13 +16,16 @@
 
 namespace Fendemex.ComLibrary.Phoenix.Scheduling.Tasks {
   public class TaskStorageDirectory : Task {
-    private List<StorageBlockDefinition> blockList;
+    // Never reassigned. Others may already hold this list, so a run changes its contents and not the
+    // object.
+    private readonly List<StorageBlockDefinition> blockList;
 
 
 
     /// <summary>
-    /// Returns the live list, not a copy. After an extended read, it is the list object returned by
-    /// the command.
+    /// Returns the live list, not a copy. It is the same list object before and after every run, so it
+    /// can be handed on before the directory has been read. After a successful run it holds exactly the
+    /// definitions of that run. After a failed run it holds what it held before.
     /// </summary>
     public List<StorageBlockDefinition> BlockList {
       get { return blockList; }
@@ -49,14 +53,39 @@
     }
 
     private Result TaskSequence() {
+      // Filled by either path. BlockList is not touched until the read is complete.
+      List<StorageBlockDefinition> definitions = new List<StorageBlockDefinition>();
+      Result result;
+
       if (!Capability.CommandsNvmExtended) {
-        return DirectoryLegacy();
+        result = DirectoryLegacy(definitions);
       } else {
-        return DirectoryExtended();
+        result = DirectoryExtended(definitions);
       }
+      if (result != Result.Success) {
+        return result;
+      }
+
+      ReplaceBlockList(definitions);
+
+      return Result.Success;
     }
 
-    private Result DirectoryLegacy() {
+    /// <summary>
+    /// Makes the definitions of a complete read the contents of BlockList. The existing list is
+    /// refilled, so everyone who holds it sees the new directory. Clearing it first keeps repeated
+    /// runs from duplicating entries.
+    /// </summary>
+    private void ReplaceBlockList(List<StorageBlockDefinition> definitions) {
+      blockList.Clear();
+      blockList.AddRange(definitions);
+    }
+
+    /// <summary>
+    /// Reads the block count and then one definition per index. If a command fails, the given list
+    /// may hold only a part of the directory and must not be used.
+    /// </summary>
+    private Result DirectoryLegacy(List<StorageBlockDefinition> definitions) {
       Result result;
 
       CommandStorageBlockNumber commandNumber = new CommandStorageBlockNumber();
@@ -79,23 +108,26 @@
         }
 
         StorageBlockDefinition block = new StorageBlockDefinition(commandDefinition.Id, commandDefinition.Version, commandDefinition.Size, commandDefinition.Flags);
+        // Logged right away, so the log shows how far a failing read got.
         log.Info(block.ToString());
-        blockList.Add(block);
+        definitions.Add(block);
       }
 
       return Result.Success;
     }
 
-    private Result DirectoryExtended() {
+    /// <summary>
+    /// Reads all definitions with a single command. If it fails, nothing is added to the given list.
+    /// </summary>
+    private Result DirectoryExtended(List<StorageBlockDefinition> definitions) {
       CommandStorageExtendedBlockDefinition command = new CommandStorageExtendedBlockDefinition();
       Result result = ExecuteCommand(command);
       if (result != Result.Success) {
         return result;
       }
 
-      // Replaces rather than appends to the list, so running the extended path twice does not
-      // duplicate entries.
-      blockList = command.Definitions;
+      // Copies the entries, so the list object of the command does not leave this method.
+      definitions.AddRange(command.Definitions);
 
       return Result.Success;
     }
